Every shot that goes through the collision detection reaches as far as the global first-ray length, whatever weapon fires it. Short-range weapons such as pistols or shotguns can still pick a hitbox far away. That hit then counts for the mission target and the kill-cam decision, and the accuracy bonus follows from it. Callers need a way to give a shot its own maximum range, both for the forward-axis shot and for the spread ray. Anything past that range should be ignored, as if the shot had missed. Shots that give no range must behave exactly as they do now.

Today both detection entry points, DetectCollision and DetectCollisionWithSpread, hand their ray to FirstDetectTarget. That method sets its local rayLength from Global.firstRayLenght and nothing else. The same length is used twice. It is the limit of the Physics.Raycast against the scene layers, which finds the nearest blocking collider and, through OrderEnemies, decides which enemies take part. It is also the length passed to every hitbox's RayCastMultiHit. So the range of every shot is fixed globally. A caller cannot say "this weapon only reaches thirty units", and a far-away head or heart can become bestHit and drive the kill cam.

The cleanest place to add a range is rayLength itself, because everything that bounds the search already reads from that one local. If FirstDetectTarget takes the range as a value, the scene raycast and each hitbox raycast stop at that distance. Enemies beyond it produce no hits, and the existing logic then treats the shot as a miss. I do not need to touch the enemy loop, the desired-shot logic or the modifier comparison.

I keep every current signature and add overloads that take a float maxDistance. The two-argument DetectCollision, DetectCollisionWithSpread and FirstDetectTarget now forward Global.firstRayLenght to the new overloads. Weapon calls DetectCollision(currentCam.transform, false) and DetectCollisionWithSpread(new DRCRay(ray), false), and those calls keep compiling and keep today's reach. I considered an optional parameter with a default value instead. C# needs a compile-time constant for that, and Global.firstRayLenght is a runtime value read from elsewhere, so overloads are the straightforward choice. The forwarding overloads contain no logic of their own. That keeps the bestHitBox reset and the write to GameStatusHolder.killCamActive in one place each.

The range is a cap, not a replacement. The new FirstDetectTarget computes rayLength as Mathf.Min(maxDistance, Global.firstRayLenght). A weapon can shorten its reach but never extend it past the global first-ray length. The rest of the game is probably tuned around that limit, including the ordering of enemies by distance. A caller that passes something huge by mistake therefore gets exactly today's behaviour. Mathf comes from UnityEngine, which the file already imports.

A zero or negative range needs its own case. Passing a non-positive length into Physics.Raycast and into the custom multi-hit raycast is at best meaningless, and I would rather not rely on how RayCastMultiHit handles it. So when the capped rayLength is zero or less, the method reports a miss right away. It clears bestHit and bestHitBox, resets bestModificator, calls Bonuses.DisableAccuracyBonus and returns false. This matches what the full search does when it finds no hitbox at all. In that case bestHit and bestHitBox stay null and findDesiredShot stays false, so the bonus is disabled. killShot stays false too, and the method returns false whatever takeDamage is. Because bestHitBox is null, a later QuickShot does nothing, just as after any other miss.

One example with the new lines, assuming Global.firstRayLenght is 100. A spread shot whose ray passes through a target's head AS_Collider at distance 45 and nothing nearer, fired with maxDistance 30. Today, through the two-argument call, the head hit at 45 lies within 100. It becomes a candidate and may become bestHit and decide the kill cam. With the range, rayLength is Mathf.Min(30, 100) = 30. The hitbox raycasts are limited to 30, so the head at 45 is never returned, and bestHit stays null. The method returns false and, unless some other hit counted, the accuracy bonus is disabled.

Second example: the same shot with maxDistance 500. rayLength becomes Mathf.Min(500, 100) = 100, the same value the old code used, so the result is the same as a call without a range. With maxDistance 0, rayLength is 0. The new guard clears the result, disables the accuracy bonus and returns false before any raycast is made.

The scene raycast keeps its role. If a wall stands at 20 inside a 30-unit range, firstColliderHitDist is 20 and OrderEnemies gets 20, exactly as today. If the only wall is at 50, beyond the range, that raycast now finds nothing and firstColliderHitDist stays float.MaxValue. OrderEnemies then considers all enemies. But every hitbox raycast is still limited to 30, so nothing behind the wall can be hit anyway. The comment above the scene raycast speaks of "the first-ray length". I reword it to the ray length so it stays true when a range is given.

firstHit is not reset by FirstDetectTarget today, and I leave it that way. The guard path does not touch it either, so firstHit behaves the same after a miss whether the miss comes from range or from an empty search. TwoCutsKillCamLong and QuickShot pass firstHit along only together with a bestHit. After a miss there is no bestHit, and QuickShot returns early because bestHitBox is null.

Callers that read BulletHelper.bestHit directly, such as KillCamManager and KillShootCamera, already have to cope with a miss. A range cap gives them more misses but no new kind of state. Still, a weapon that starts passing a range should check that it only reads bestHit after a successful detection. Weapon reads BulletHelper.bestHit.hitPoint for a distance, and that code probably still needs a check that it runs only after a hit.

The file header describes the detection flow, so I add a sentence saying the DetectCollision methods take an optional range that is capped at Global.firstRayLenght. A reader of the header then knows the reach is no longer fixed. The new overloads get short summaries with the same wording. Nothing about the kill-cam rule, desired-shot selection or QuickShot changes, so those comments stay as they are.

Tests should pin down several cases. A call without a range returns the same bestHit, the same return value and the same accuracy-bonus effect as before. A hitbox farther than maxDistance is never chosen, even if it would be the mission's wanted hit. A maxDistance above Global.firstRayLenght behaves exactly like no range. A zero or negative range leaves bestHit and bestHitBox null, returns false, and disables the accuracy bonus. For DetectCollision, GameStatusHolder.killCamActive should match the return value in every one of these cases.

@@ -4,7 +4,8 @@
  * wanted hit if it finds one, and otherwise the hit with the highest damage modifier. It then
  * reports whether that hit would be a killing shot on the mission target, and the DetectCollision
  * methods store that answer in GameStatusHolder.killCamActive. QuickShot applies bestHit, so a
- * detection call must come before it; KillCamManager reads bestHit too.
+ * detection call must come before it; KillCamManager reads bestHit too. The detection methods can
+ * also take a maximum shot range, capped at Global.firstRayLenght; nothing beyond it can be hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +31,36 @@
 
     public static bool DetectCollision(Transform t, bool takeDamage)
     {
+        return DetectCollision(t, takeDamage, Global.firstRayLenght);
+    }
+
+    /// <summary>
+    /// Same as DetectCollision, but scene geometry and hitboxes farther than maxDistance along the
+    /// ray are ignored. maxDistance is capped at Global.firstRayLenght.
+    /// </summary>
+    public static bool DetectCollision(Transform t, bool takeDamage, float maxDistance)
+    {
         bestHitBox = null;
 
         _transform = t;
         // The ray starts at the transform and follows its forward axis.
-        return GameStatusHolder.killCamActive = FirstDetectTarget(takeDamage, new DRCRay(_transform.position, _transform.forward));
+        return GameStatusHolder.killCamActive = FirstDetectTarget(takeDamage, new DRCRay(_transform.position, _transform.forward), maxDistance);
     }
 
     public static bool DetectCollisionWithSpread(DRCRay ray, bool takeDamage)
     {
+        return DetectCollisionWithSpread(ray, takeDamage, Global.firstRayLenght);
+    }
+
+    /// <summary>
+    /// Same as DetectCollisionWithSpread, but scene geometry and hitboxes farther than maxDistance
+    /// along the ray are ignored. maxDistance is capped at Global.firstRayLenght.
+    /// </summary>
+    public static bool DetectCollisionWithSpread(DRCRay ray, bool takeDamage, float maxDistance)
+    {
         bestHitBox = null;
 
-        return GameStatusHolder.killCamActive = FirstDetectTarget(takeDamage, ray);
+        return GameStatusHolder.killCamActive = FirstDetectTarget(takeDamage, ray, maxDistance);
     }
 
     public static void DoQuickShot(Transform t)
@@ -101,11 +120,31 @@
 
     public static bool FirstDetectTarget(bool takeDamage, DRCRay ray)
     {
+        return FirstDetectTarget(takeDamage, ray, Global.firstRayLenght);
+    }
+
+    /// <summary>
+    /// Same as FirstDetectTarget, but the search only reaches maxDistance along the ray, capped at
+    /// Global.firstRayLenght. A range of zero or less is a miss.
+    /// </summary>
+    public static bool FirstDetectTarget(bool takeDamage, DRCRay ray, float maxDistance)
+    {
         RaycastHit raycastHit;
-        float rayLength = Global.firstRayLenght;
+        float rayLength = Mathf.Min(maxDistance, Global.firstRayLenght);
         float firstColliderHitDist = float.MaxValue;
 
-        // P1 is passed as the direction. The nearest scene hit within the first-ray length bounds
+        // A shot with no range cannot hit anything: clear the previous result and report a miss,
+        // the same way a shot that finds no hitbox does.
+        if (rayLength <= 0f)
+        {
+            bestHit = null;
+            bestHitBox = null;
+            bestModificator = 0f;
+            Bonuses.DisableAccuracyBonus();
+            return false;
+        }
+
+        // P1 is passed as the direction. The nearest scene hit within the ray length bounds
         // which enemies count, and float.MaxValue means none was found.
         if (Physics.Raycast(ray.P0, ray.P1, out raycastHit, rayLength, sceneLayers))
         {
